Once the possessed Bowtie enters Notice, the player is committed. Letting go of the attack button during Notice changes nothing: the Bowtie still turns to the camera, finishes the warning and yells. The release only takes effect later, once Yell has run for a while. Players who press attack by mistake, or change their mind before the scream, cannot back out.

Releasing the button during Notice, before the yell begins, should cancel the attack. It should end the Furia sequence right away and return control to movement on that same frame. It should also be possible to switch this behaviour off.

Today Notice is entered from Controlar when `entrada.Atacar && Furia.PuedeAtacar`. From then on the Notice branch of the switch sets `_enAtaque`, runs `StatePlayerNotice` and charges Furia with `(stateTimer + DuracionGrito) / (DuracionGrito + DuracionAviso)`. It does not read the input at all. The only place the release of the button matters is Yell. There, once `stateImpulse` is spent and `stateTimer < DuracionGrito - DuracionAviso`, the timer is zeroed. So a player who lets go during the one-second warning still gets the full Notice and then a yell that lasts until the timer falls under 4. There is no way out once the attack starts.

The Notice branch needs the same kind of check the Yell branch already uses: the button is released and the state's first frame is past. When that holds, the attack is abandoned instead of running `StatePlayerNotice`. Gating on `!__instance.stateImpulse` matters. Controlar calls `UpdateState(Notice)` on the frame the button is held, and the next Notice frame is the impulse frame, which always runs, so the state gets started properly. This mirrors how Yell treats its first frame, which keeps the two states consistent.

For the cancel itself I want a small helper rather than forcing `UpdateState(Idle)` and waiting. If I only switched state, `_enAtaque` would stay true and the default branch would call `Furia.FinDeSecuencia` one frame later. The Bowtie would also stand still for that frame even if the player is steering. Instead the helper clears `_enAtaque` and calls `Furia.FinDeSecuencia` at once, then hands off to `Controlar` in the same frame. Because the cancel condition already requires `entrada.Atacar` to be false, Controlar cannot send it straight back into Notice. It picks Idle when `Direccion` is zero and Roam otherwise, with the run override applied exactly as in normal movement. I considered `goto default`, which would reuse the default branch, but a named helper states the intent more plainly. It also does not depend on the flag being set in a particular order.

This changes what a quick tap does. Today a one-frame tap still produces the whole warning plus a yell of at least about a second, until the timer drops below 4. With cancelling on, a tap is undone on the second Notice frame and nothing is heard. That fits the hold-to-yell feel the Yell branch already has, but someone may prefer the old commit-on-press behaviour. So I gate the new check on an `internal static bool` that defaults to true. Setting it to false restores today's path exactly, because the check is skipped and the branch runs as before.

Here is an example with the timer in Notice probably counting down from `DuracionAviso`. Attack is released on a frame where `stateTimer` is about 0.98 and `stateImpulse` is false. Today `StatePlayerNotice` runs and Furia is charged about (0.98 + 5) / 6 ≈ 0.997, with the yell still to come. After the change, with the option on and `Direccion` zero, `_enAtaque` becomes false, `Furia.FinDeSecuencia` is called once, the path is reset and the state becomes Idle. With the option off the result is the same as today.

Stun and Despawn are still forced before the switch, so a stunned Bowtie never reaches the cancel check. In that case `_enAtaque` stays set and the default branch closes the sequence later, as before. The camera-facing rotation already ran this frame because the state was still Notice, which is harmless. Once Notice hands over to Yell, the existing Yell rule takes over unchanged.

A few comments have to follow the new behaviour. The file header should say that releasing during Notice backs out. The `_enAtaque` summary currently says only the first movement frame clears it; the cancel path now clears it too, still with a single `FinDeSecuencia`.

A test should pin down several cases. Releasing on the impulse frame does not cancel. Releasing on a later Notice frame yields Idle with no input and Roam with input, and `FinDeSecuencia` is called exactly once, not again on the following default frame. With the option off, a release during Notice leads into Yell as it does now.

@@ -4,7 +4,9 @@
  * not generated, turns toward the camera during Notice and Yell, and lets stun and despawn
  * override the state. It then dispatches: the attack states run the game's own routines while
  * charging Furia, and every other state goes to Controlar, which picks Notice, Idle or Roam from
- * the input. The vision, investigate and grab handlers are skipped while the enemy is possessed.
+ * the input. Releasing attack during Notice, after its first frame, backs out of the attack and
+ * hands control straight back to Controlar. The vision, investigate and grab handlers are skipped
+ * while the enemy is possessed.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -38,8 +40,15 @@
     private const float DuracionGrito = 5f;
 
     /// <summary>
-    /// One flag for the whole class, shared by every Bowtie. Notice sets it, and the first frame
-    /// back in a movement state clears it and calls Furia.FinDeSecuencia once.
+    /// When true, releasing the attack button during Notice (after its first frame) cancels the
+    /// attack before the yell starts. When false, Notice always runs into Yell as it used to.
+    /// </summary>
+    internal static bool CancelarAvisoAlSoltar = true;
+
+    /// <summary>
+    /// One flag for the whole class, shared by every Bowtie. Notice sets it, and either a
+    /// cancelled Notice or the first frame back in a movement state clears it and calls
+    /// Furia.FinDeSecuencia once.
     /// </summary>
     private static bool _enAtaque;
 
@@ -87,6 +96,13 @@
         {
             case EnemyBowtie.State.Notice:
                 _enAtaque = true;
+                // Once the first-frame impulse is spent, letting go of attack before the yell
+                // begins backs out of the attack instead of running the warning.
+                if (CancelarAvisoAlSoltar && !entrada.Atacar && !__instance.stateImpulse)
+                {
+                    CancelarAviso(__instance, enemy, entrada);
+                    break;
+                }
                 __instance.StatePlayerNotice();
                 // The fraction passed to Furia is (timer + 5) / 6. A timer of 1 gives (1 + 5) / 6
                 // = 1, and a timer of 0 gives about 0.83.
@@ -158,6 +174,18 @@
         bowtie.UpdateState(EnemyBowtie.State.Roam);
     }
 
+    /// <summary>
+    /// Abandons Notice before the yell: closes the Furia sequence on this same frame and hands
+    /// the Bowtie back to movement, so it goes to Idle or Roam without a frame standing still.
+    /// </summary>
+    private static void CancelarAviso(EnemyBowtie bowtie, Enemy enemy, EntradaMonstruo entrada)
+    {
+        _enAtaque = false;
+        Furia.FinDeSecuencia();
+        // Attack is released here, so Controlar cannot pick Notice again.
+        Controlar(bowtie, enemy, entrada);
+    }
+
     /// <summary>Hacia donde mira la cámara, no hacia dónde se anda.</summary>
     private static Vector3 DireccionCamara() => Autoridad.Entrada.MiradaPlana;
 
